When an ember does not glow as expected, nothing tells us why. An ember with no outputs assigned, a material without an emission colour, identical minimum and maximum values, or a rise or fall speed of zero all fail in silence, and so does heating one that has already ended. Please have each ember warn in the console about such setups when it first starts. Add a per-ember option, off by default, that logs its state changes with the current glow and output values, without a message every frame. The glow itself must behave exactly as it does now.

The component turns one number, lerp, into light, emission colour and particle rate, and its callers only push on it through Up and finish it through End. Everything that decides whether a player sees anything sits in public fields. Today neither the start path nor Up, STart or End writes a single line to the console, so a badly filled ember and a correctly filled cold one look the same from outside.

That matters more here because the fields are not always filled in by hand. Scene building code creates the component from script, and the edible script then drives it with Up and End. A value forgotten in such code stays at its default, which for the floats is 0, and no inspector is open at that moment to make the omission obvious.

Take an ember whose speedUp is 0, with lerp at 0 and a frame time of 0.02 seconds. Under the present lines Up computes 0 + 0 * 0.02, clamps it to 0, and calls Upd with the same level on every frame. The caller does everything right and the ember never brightens. With the new lines the arithmetic gives the same 0, but the console already carries a warning that speedUp is 0 and Up cannot raise the glow.

I see two different needs and want to treat them differently. A doubtful setup is a fact about the object that somebody should hear about without having asked, so those go out as warnings. The movement between states is only interesting while tuning speeds, so it sits behind logStates, a public field that defaults to false. Always logging the transitions would bury the warnings in any scene with several embers.

The setup check belongs in FStart, straight after started is set. Start and End both go through the started guard, as does Up, so the check runs once per component however it is first used. Running it from Up directly would repeat it each heated frame. An editor validation hook is another option, but it would probably fire while code is still filling the fields and complain about a half-built object.

Its position before the material copy is deliberate. If a renderer is assigned and material is null, new Material(material) gets a null source and most likely throws. Because started is already true by then, the setup is not attempted again. I keep that behaviour as it is, since this work is about reporting, but the warning now comes out first and names the missing material instead of leaving only an exception to interpret.

The remaining checks cover what leaves the glow invisible or stuck: no light, material or particle system at all, a material that lacks _EmissionColor, equal minimum and maximum values for an assigned output, and speeds at or below zero. Equal limits can be intentional, for example a light that should stay constant, so the wording states the value and the consequence and does not call it an error. I leave out a warning for a material without a renderer, because sharing one may well be on purpose.

For the transitions I can lean on flags that exist. STart sets done, and Update sets it again once lerp reaches 0, so finding done true at the top of an accepted Up means heating is just beginning. I log there before the flag is cleared, which gives one message per warm-up and shows the output values the ember is leaving. The cold message sits beside the assignment in Update, which is likewise reached once per cooling.

Reaching full glow needs a comparison, because lerp stays at 1 for as long as heating continues. With speedUp 0.5, a frame time of 0.02 and lerp at 0.995, Up adds 0.01 and clamps 1.005 to 1. At present that passes unremarked. With the new lines wasFull is false and lerp is 1, so a full message with lerp 1.00 follows Upd. On the next Up wasFull is true and nothing is printed. An ember that is heated only on some frames can drop and reach full again, and then the message rightly repeats.

Ignoring Up after End is intended, as the comment above that test says, so it is no warning. It is still puzzling when someone expects the ember to relight, so with logging on I report the first ignored call and then stay quiet through ignoredLogged. I set that flag only while logging is enabled, so switching the option on late in a play session still yields the message. The return stays in place, so the call remains without effect.

Each state message carries the time, lerp and whatever outputs are assigned, and passes the component as context so that clicking it selects the object. I read _EmissionColor back only if the material has that property, since asking for a missing one would raise its own complaint. The particle rate is read through ps.emission and not the stored em, so the log does not rely on when em was filled. With the option off, LogState returns before building any string, which matters for code called every frame.

A play mode test should pin down that a complete setup gives no warnings, that speedUp 0 gives exactly one even after many Up calls, and that a material without _EmissionColor is named. With logStates on it should see start, heating, full and cold once each over a single warm-up and cool-down, then the end message and a single ignored one. With it off it should see none of those. It should also compare lerp after the same sequence of calls with the option on and off, because the two must match.

@@ -3,6 +3,8 @@
  * particle rate between their min and max values. Callers invoke Up on every frame they heat the
  * ember; Update lets the glow fall whenever no Up arrived. End locks in the end values and
  * disables the component, and STart applies the start values.
+ * Doubtful setups are reported as warnings when the ember first starts; logStates also logs each
+ * change of state, which helps when tuning the speeds.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     bool done;
     bool end;
     bool started;
+    [Tooltip("Log each change of state (start, heating, full, cold, end) to the console.")]
+    public bool logStates;
+    bool ignoredLogged;
     void Start()
     {
         if (!started)
@@ -40,6 +45,8 @@
     void FStart()
     {
         started = true;
+        // Checked before the material copy, so a missing material is named even if copying fails.
+        CheckSetup();
         if (r != null)
         {
             // Each renderer gets its own material copy, so SetColor changes only this object.
@@ -67,6 +74,7 @@
                 {
                     Upd();
                     done = true;
+                    LogState("cold");
                 }
                 else
                 {
@@ -81,11 +89,25 @@
             FStart();
         // Once End has run, Up is ignored.
         if (end)
+        {
+            // Callers may keep heating every frame, so only the first ignored call is logged.
+            if (logStates && !ignoredLogged)
+            {
+                ignoredLogged = true;
+                LogState("ignoring Up after End");
+            }
             return;
+        }
+        // done is only set while the ember is idle, so this marks the start of a warm-up.
+        if (done)
+            LogState("heating");
         done = false;
         up = true;
+        bool wasFull = lerp >= 1;
         lerp = Mathf.Clamp(lerp + (speedUp * Time.deltaTime),0,1);
         Upd();
+        if (!wasFull && lerp >= 1)
+            LogState("full");
     }
     void Upd()
     {
@@ -104,6 +126,7 @@
             material.SetColor("_EmissionColor", startC);
         if (ps != null)
             em.rateOverTimeMultiplier = startParticle;
+        LogState("start values applied");
         // Marking done keeps Update from overwriting the start values until the first Up.
         done = true;
     }
@@ -117,7 +140,48 @@
             material.SetColor("_EmissionColor", endC);
         if (ps != null)
             em.rateOverTimeMultiplier = endParticle;
+        LogState("end values applied");
         end = true;
         enabled = false;
     }
+    // Reports setups that leave the glow invisible or stuck. It corrects nothing.
+    void CheckSetup()
+    {
+        if (feny == null && material == null && ps == null)
+            Warn("no light, material or particle system is assigned, so the glow cannot be seen");
+        if (r != null && material == null)
+            Warn("a renderer is assigned but there is no material to copy for it");
+        if (feny != null && minLightIntensity == maxLightIntensity)
+            Warn("min and max light intensity are both " + minLightIntensity + ", so the light ignores the glow");
+        if (material != null)
+        {
+            if (!material.HasProperty("_EmissionColor"))
+                Warn("material " + material.name + " has no _EmissionColor, so its emission cannot change");
+            else if (minC == maxC)
+                Warn("min and max emission colour are both " + minC + ", so the material ignores the glow");
+        }
+        if (ps != null && minParticle == maxParticle)
+            Warn("min and max particle rate are both " + minParticle + ", so the particles ignore the glow");
+        if (speedUp <= 0)
+            Warn("speedUp is " + speedUp + ", so Up cannot raise the glow");
+        if (speedDown <= 0)
+            Warn("speedDown is " + speedDown + ", so the glow cannot fall");
+    }
+    void Warn(string problem)
+    {
+        Debug.LogWarning(name + ": ember " + problem, this);
+    }
+    void LogState(string state)
+    {
+        if (!logStates)
+            return;
+        string s = name + ": ember " + state + " at " + Time.time.ToString("F2") + "s, lerp " + lerp.ToString("F2");
+        if (feny != null)
+            s += ", light " + feny.intensity;
+        if (material != null && material.HasProperty("_EmissionColor"))
+            s += ", emission " + material.GetColor("_EmissionColor");
+        if (ps != null)
+            s += ", particles " + ps.emission.rateOverTimeMultiplier;
+        Debug.Log(s, this);
+    }
 }
